After the Bluetooth settings applet is opened from the guide page, waiting for it and checking Bluetooth again is handled badly. The background wait spins a processor core flat out for as long as the applet stays open. The recheck then runs on the UI thread with sleeps between tries, so the window freezes for up to about a second and its labels are rewritten on every failed try. Closing the page while the applet is open does not stop the wait either, and the late recheck still touches the closed form.

The wanted behaviour:
- The wait is cheap.
- The recheck happens off the UI thread, and only its final result is shown.
- Closing the page ends the wait cleanly.

Today the link in labelNote2 starts the settings applet and runs backgroundWorker_open_bt_setting. Its DoWork is an empty do-while loop that keeps testing `this.mBLESetting != null && !this.mBLESetting.HasExited` with no pause at all. A user may leave the applet open for half a minute while pairing or switching the radio on. For that whole time one pool thread runs at full speed doing nothing useful. After the applet exits the worker sleeps 2000 ms and completes.

The completion handler runs on the UI thread. It disposes the process and then loops up to `1000 / interval` = 10 times. Each pass calls IsBLEReady and, on failure, calls `Thread.Sleep(interval)` with interval 100. After the loop it sleeps another 100 ms. If the radio is already reported as on at the first try, the UI still blocks for that final 100 ms. If it never becomes ready, the UI thread is blocked for roughly 10 × 100 + 100 = 1100 ms. The window cannot repaint or be dragged during that time. Each failed pass also rewrites every guide label and the Next button image, so intermediate states flash by.

The root cause is that IsBLEReady mixes two jobs. It asks ServiceInterface.haveBT for the three flags, and it writes the result into the controls. Because of the control writes it can only run on the UI thread, and that is why the retry loop was put there.

I want to split it. A new CheckBLE builds the ServiceInterface, calls haveBT with the same ref flags and the same defaults (havebt false, bton false, not_support true), and returns a small private enum. NotSupported is returned when `!havebt || not_support`, Off when `!bton`, and Ready otherwise. These are exactly the three branches of the present method, in the same order. A new ShowBLEState takes that value and runs the existing three branches of control updates unchanged, returning true only for Ready. IsBLEReady stays as a one-line composition of the two. Form_Guide_Load keeps calling it, so the start-up behaviour and the version-first order do not change. CheckBLE touches no controls. The close_synapse worker already constructs a ServiceInterface on a pool thread, so building one off the UI thread follows established use in this form. That haveBT itself is safe off the UI thread is probably so, since it only reports device state, but it still has to be checked.

With that split the whole retry loop moves into DoWork. The worker waits for the applet, sleeps the same 2000 ms, and then calls CheckBLE up to the same 10 times, 100 ms apart, breaking at the first Ready. The last state goes into e.Result. The completion handler disposes and clears mBLESetting as before and calls ShowBLEState once with that result. The UI thread no longer sleeps at all, and the labels change once instead of up to ten times. I am dropping the trailing 100 ms sleep because nothing after it depended on it.

For the wait itself I am replacing the spin with `WaitForExit(200)` in a loop. WaitForExit returns true once the process has exited, so the loop condition reads the same way as the old HasExited test. The null check stays in front, so the case where Process.Start returns null is still treated as already exited, which matches the comment in labelNote2_LinkClicked. I considered a plain `WaitForExit()` with no timeout. It is simpler, but it could never be interrupted. The 200 ms slice is what lets the worker notice a cancellation request.

Cancellation is the third part. The worker already has WorkerSupportsCancellation set to true, but nothing ever calls CancelAsync. I am adding a FormClosing handler, wired in InitializeComponent next to Load and Shown, that cancels the settings worker if it is busy. DoWork checks CancellationPending between wait slices and before each recheck, and sets e.Cancel when it sees it. The completion handler returns right after releasing the process handle if e.Cancelled is set or the form is already disposed. So a closed page is never written to. The handler also never reads e.Result in a cancelled run, which would throw.

I looked at other routes. One was to keep the UI loop and swap Thread.Sleep for a WinForms Timer that fires ten times. That removes the freeze, but haveBT would still run on the UI thread ten times, and the control updates would still flicker. Another was Application.DoEvents inside the existing loop. That invites re-entrancy, since the link or Next could be clicked mid-loop, so I ruled it out. Moving the detection onto the worker that already exists for this purpose is the smallest change that fixes both the freeze and the flicker.

Errors need a decision. If DoWork throws, for example because the process object cannot report its state, e.Error is set and reading e.Result would throw. In that case I fall back to one IsBLEReady call on the UI thread. This gives the user a current display, much as the old handler's first pass would have done. A cancelled run takes priority over an error, because the form is closing either way.

A few edge cases. If the user clicks the link twice, the IsBusy guard in labelNote2_LinkClicked still blocks the second applet, because the worker stays busy through the wait, the 2 s pause and the rechecks. If cancellation arrives during the 2 s sleep, the worker notices it at the top of the first recheck, within that sleep plus nothing more. The first recheck loop iteration checks CancellationPending before calling CheckBLE. The state variable starts as NotSupported, but the loop always runs at least once because tries is 10, so the initial value is never what gets shown. mBLESetting is read on the worker and disposed on the UI thread, but only in the completion handler, which runs after DoWork has returned, so the two never overlap.

Two examples make the difference concrete. First, the applet stays open for 20 s and Bluetooth is switched on inside it, and it reads as on from the first try. Today one core spins for 20 s, then the worker sleeps 2 s, then the UI shows the ready texts and blocks for 100 ms. With the new code the worker sleeps in 200 ms waits for 20 s, sleeps 2 s, gets Ready at the first CheckBLE, and the UI switches to the ready texts with no block. Second, the user closes the page while the applet is still open. Today the spin runs on until the applet is closed, and then the recheck runs against a closed form and sleeps the UI thread for about 1.1 s. With the new code the wait ends within about 200 ms, and the completion handler only disposes the process.

Some things have to move with this. The file's header comment says the second worker waits for the applet so the form can check Bluetooth again. I am updating it to say that the recheck happens off the UI thread and that closing the form cancels the wait. The comment about flags passed by ref moves into CheckBLE and now names the NotSupported result instead of "the first branch". The old completion comment described the retry timing on the UI thread, so that description now lives in DoWork. The ready-branch comment in ShowBLEState still holds, because a recheck after the applet closes does reach that branch. No name outside the class changes. The constructor, Show and Dispose paths that the application context and the page tests use behave as before.

A test should pin three things. The first is that ShowBLEState with Ready re-enables buttonNext and restores the default guide texts, and with Off or NotSupported disables it. The second is that closing a shown Form_Guide while backgroundWorker_open_bt_setting is busy leaves the worker cancelled and leaves the labels as they were. The third is that Load on a machine without Bluetooth LE still shows the red requirement message, which shows that IsBLEReady composes CheckBLE and ShowBLEState without changing start-up output.

@@ -4,8 +4,8 @@
  * checks can replace the guide text with a red requirement message and disable Next. Next stops
  * several Windows services on a background worker, then sets Common.NextPage to FormUpdater and
  * closes the form. Any other way of closing leaves NextPage at Close. The link in labelNote2 opens
- * the Bluetooth settings applet, and a second worker waits for the applet to exit so the form can
- * check Bluetooth again.
+ * the Bluetooth settings applet, and a second worker waits for the applet to exit and checks
+ * Bluetooth again off the UI thread; closing the form cancels that wait.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +35,16 @@
     /// True only while labelNote2 shows a Bluetooth prompt; link clicks are ignored otherwise.
     /// </summary>
     private bool isBlePrompt = false;
+    /// <summary>
+    /// Outcome of one Bluetooth LE check; computed without touching controls so it can run on a
+    /// worker thread, then shown on the UI thread.
+    /// </summary>
+    private enum BleState
+    {
+      NotSupported,
+      Off,
+      Ready,
+    }
     private System.ComponentModel.IContainer components = null;
     private Label labelHeader;
     private Label labelNote1;
@@ -128,6 +138,13 @@
       this.buttonCancel.Location = new Point(this.buttonNext.Location.X - Common.wspacebutton - this.buttonCancel.Width, this.buttonNext.Location.Y);
     }
 
+    private void Form_Guide_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Ends the settings wait so its completion handler does not touch a closed form.
+      if (this.backgroundWorker_open_bt_setting.IsBusy)
+        this.backgroundWorker_open_bt_setting.CancelAsync();
+    }
+
     private void buttonNext_Click(object sender, EventArgs e)
     {
       this.buttonNext.BackgroundImage = Resources.button_update_click;
@@ -193,14 +210,29 @@
 
     private bool IsBLEReady()
     {
+      return this.ShowBLEState(this.CheckBLE());
+    }
+
+    private BleState CheckBLE()
+    {
+      // Touches no controls, so the settings worker can call it off the UI thread.
       ServiceInterface serviceInterface = new ServiceInterface();
       bool havebt = false;
       bool bton = false;
       bool not_support = true;
-      // The flags are passed by ref; unless haveBT sets not_support to false, the first branch
-      // below is taken.
+      // The flags are passed by ref; unless haveBT sets not_support to false, the result is
+      // NotSupported.
       serviceInterface.haveBT(ref havebt, ref bton, ref not_support);
       if (!havebt || not_support)
+        return BleState.NotSupported;
+      if (!bton)
+        return BleState.Off;
+      return BleState.Ready;
+    }
+
+    private bool ShowBLEState(BleState state)
+    {
+      if (state == BleState.NotSupported)
       {
         this.labelPleaseNote.Text = string.Empty;
         this.labelWelcomeMSG1.Text = ResourceStr.checkandupdateprompt;
@@ -214,7 +246,7 @@
         this.buttonNext.BackgroundImage = Resources.button_update_disabled;
         return false;
       }
-      if (!bton)
+      if (state == BleState.Off)
       {
         this.labelPleaseNote.Text = string.Empty;
         this.labelWelcomeMSG1.Text = ResourceStr.checkandupdateprompt;
@@ -259,28 +291,50 @@
 
     private void backgroundWorker_open_bt_setting_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
-      // Spins until the applet exits, then pauses 2 s before completing.
-      do
-        ;
-      while (this.mBLESetting != null && !this.mBLESetting.HasExited);
+      // Waits for the applet to exit in 200 ms slices instead of spinning, so a closing form can
+      // cancel the wait; then pauses 2 s before rechecking.
+      while (this.mBLESetting != null && !this.mBLESetting.WaitForExit(200))
+      {
+        if (this.backgroundWorker_open_bt_setting.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+      }
       Thread.Sleep(2000);
-    }
-
-    private void backgroundWorker_open_bt_setting_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-    {
-      // Runs on the UI thread: releases the process handle, then rechecks up to 1000/100 = 10
-      // times, 100 ms apart (about 1 s), and stops at the first ready result.
-      this.mBLESetting?.Dispose();
-      this.mBLESetting = null;
+      // Rechecks up to 1000/100 = 10 times, 100 ms apart (about 1 s), and stops at the first
+      // ready result. Only the final state is handed to the UI thread.
       int interval = 100;
       int tries = 1000 / interval;
+      BleState state = BleState.NotSupported;
       for (int i = 0; i < tries; ++i)
       {
-        if (this.IsBLEReady())
+        if (this.backgroundWorker_open_bt_setting.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+        state = this.CheckBLE();
+        if (state == BleState.Ready)
           break;
         Thread.Sleep(interval);
       }
-      Thread.Sleep(100);
+      e.Result = state;
+    }
+
+    private void backgroundWorker_open_bt_setting_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      // Runs on the UI thread: releases the process handle, then shows the worker's final state.
+      this.mBLESetting?.Dispose();
+      this.mBLESetting = null;
+      // A cancelled wait means the form is closing, so its controls are left alone.
+      if (e.Cancelled || this.IsDisposed)
+        return;
+      // If the wait or the checks failed, one check on the UI thread still updates the display.
+      if (e.Error != null)
+        this.IsBLEReady();
+      else
+        this.ShowBLEState((BleState) e.Result);
     }
 
     protected override void Dispose(bool disposing)
@@ -432,6 +486,7 @@
       this.TopMost = true;
       this.Load += new EventHandler(this.Form_Guide_Load);
       this.Shown += new EventHandler(this.Form_Guide_Shown);
+      this.FormClosing += new FormClosingEventHandler(this.Form_Guide_FormClosing);
       this.MouseDown += new MouseEventHandler(this.Form_Guide_MouseDown);
       this.MouseMove += new MouseEventHandler(this.Form_Guide_MouseMove);
       this.ResumeLayout(false);
